Resetting a ragdoll's pose never actually finishes. Once started, the parts ease toward their saved pose every physics step and keep doing so until something outside calls StopReset. The easing never lands exactly on the saved pose. Physics also keeps accelerating the bodies while they are being moved, and callers have no way to tell when the character is back in place.

A reset should instead:
- bring every part exactly onto its saved local pose within a bounded time;
- keep the bodies still while it runs and leave them still when it ends;
- switch itself off when done;
- let other code ask whether a reset is running and be told when one completes.

Today Awake records the local position and Euler angles of every entry in `transforms` into `savePosData` and `saveRotData`. Reset only sets `isReset`. FixedUpdate then lerps each transform's local position and rotation toward the saved values by `Time.deltaTime * 5` per step. StopReset clears the flag. The comments already admit the two weak points: the pose "never lands on it exactly", and "nothing here turns it off when the pose is reached".

The lerp is a fixed fraction of the remaining gap, so the gap shrinks geometrically and never reaches zero. With a 0.02 s step the factor is 0.1, and a part that starts one unit away is 0.9^n units away after n steps. Under the present lines that is still about 0.0097 after 44 steps, and the loop keeps running forever after that.

The parts are also dynamic Rigidbody2D bodies. Between our transform writes, the physics step keeps integrating gravity and whatever velocity the ragdoll had when the reset began. The easing is therefore fighting accumulated velocity rather than moving still bodies. When StopReset is finally called, the bodies keep whatever velocity they built up.

The only caller I know of that ends a reset is the game controller, which calls StopReset on each character. That has to keep working exactly as it does now: clear the flag and leave the parts wherever they are.

What I want is a reset that finishes on its own. Each physics step, after easing, I measure how far each part still is from its saved pose. I use `Vector3.Distance` on the local position against `savePosData[i]`, and `Quaternion.Angle` between the local rotation and `Quaternion.Euler(saveRotData[i])`.

When every part is within a tolerance, the remaining gap is snapped shut. The snap writes the saved local position and rotation directly, zeroes velocities, switches `isReset` off and raises a completion event. I make the tolerances public serialized fields under their own header: 0.01 units and 1 degree by default. Different rigs may need different values, and that matches how the rest of the component is configured in the inspector.

There is also a safety cap on duration, `resetMaxDuration`, defaulting to 2 seconds and accumulated from `Time.deltaTime` in FixedUpdate. Without it, a part held away from its pose, by a joint limit or by something it is resting against, would keep the reset alive indefinitely, which is exactly today's failure. When the cap is hit, the same snap runs. Reset clears the accumulated time so every new reset gets the full window.

To keep the bodies still I need their Rigidbody2D components in the same order as `transforms`. The eleven named fields would be the obvious source, but the doc comment on `transforms` says Awake appends to it. Any entries already serialized in the list come first and are saved too, so the saved arrays do not necessarily line up with the eleven fields.

I therefore fill a parallel `saveBodies` array in the same Awake loop that fills the saved pose, with `GetComponent<Rigidbody2D>()` on each transform. Extra entries without a body get null there. They are still eased and snapped, but there is nothing to still, which is the one reason for the null check in the small helper that zeroes `velocity` and `angularVelocity`.

That helper runs every step during the reset as well as at the finish. Zeroing only at the end would let gravity pull the parts away from the target on every step in between. With the velocities cleared each step, the geometric convergence actually holds, apart from the one step of gravity the physics adds after our write. I think this behaviour change during a reset is what anyone calling Reset intends, and the task names it.

Completion is reported in two ways. A read-only `IsResetting` property returns `isReset`, so callers can poll. A `ResetFinished` event, typed as `Action`, is raised once when a reset lands; this needs `using System;`. StopReset deliberately does not raise the event, because an interrupted reset has not reached the pose.

In the finishing routine the flag is cleared before the event is invoked. A handler that immediately calls Reset again therefore starts a fresh reset instead of having its flag wiped. FixedUpdate now returns early when not resetting, which reads more clearly than nesting the whole loop.

Here is an example with the current factor of 0.1 per step. A part one unit from its saved position and 20 degrees off in rotation (the 350-to-10 case from the existing comment) behaves as follows:
- **Today:** after 44 steps it sits about 0.0097 units and well under a degree away. It keeps being nudged every step until StopReset, and never reaches the pose.
- **With the change:** the rotation drops below 1 degree after roughly 29 steps, since 20 × 0.9^29 is about 0.94. The position passes 0.01 only on step 44 (0.9^43 is about 0.0108). So on step 44, about 0.88 s in, the whole pose is snapped exactly, velocities are zero, the flag is off and ResetFinished fires once.

If instead one part is pinned half a unit away, the distance check never passes. The snap happens when `resetTime` reaches 2, about a hundred fixed steps in; float accumulation may make it one step later.

Several comments become false and need mending. The file header says StopReset switches the easing off, which is now only one of the ways. The FixedUpdate comment says the pose "never lands on it exactly". The Reset comment says nothing turns it off when the pose is reached. Each gets rewritten to describe the snap and the self-stop. The `GetTransforms` ordering and its world-space snapshot are unaffected.

A test should pin down the following:
- a reset started from a displaced pose ends with every transform's local position and rotation exactly equal to the saved values;
- `IsResetting` goes from true to false on that step, and ResetFinished fires exactly once;
- the bodies' velocities are zero afterwards;
- StopReset mid-way leaves the parts displaced, fires no event and reports not resetting;
- a part held away from its pose still finishes once `resetMaxDuration` elapses;
- calling Reset from inside the ResetFinished handler leaves a new reset running.

@@ -2,9 +2,11 @@
  * Keeps a ragdoll's eleven trunk and limb rigidbodies in a fixed order, records their starting
  * local pose once, and can ease them back to it. Awake fills the transforms list and the saved
  * arrays with matching indexes. Reset switches the easing on, FixedUpdate applies it every physics
- * step, and StopReset switches it off. GetTransforms reports the same eleven bodies, in the same
- * order, as world-space snapshots.
+ * step until every part is back within tolerance (or a time cap passes), then snaps the pose
+ * exactly, stills the bodies and switches itself off; StopReset ends it early where it stands.
+ * GetTransforms reports the same eleven bodies, in the same order, as world-space snapshots.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,7 +46,22 @@
     //Save
     private Vector3[] savePosData ;
     private Vector3[] saveRotData ;
+    private Rigidbody2D[] saveBodies;
     private bool isReset;
+    private float resetTime;
+
+    [Header("Reset")]
+    // A part counts as back in place once it is this close to its saved local pose.
+    public float resetPositionTolerance = 0.01f;
+    public float resetAngleTolerance = 1f;
+    // Seconds after which a reset snaps the remaining gap shut even if the parts have not settled.
+    public float resetMaxDuration = 2f;
+
+    /// <summary>
+    /// Raised once when a reset lands on the saved pose and switches itself off. StopReset does not
+    /// raise it.
+    /// </summary>
+    public event Action ResetFinished;
 
     /// <summary>
     /// Awake appends to this list, so any entries already serialized in it come first and are saved
@@ -68,29 +85,76 @@
 
         savePosData = new Vector3[transforms.Count];
         saveRotData = new Vector3[transforms.Count];
+        saveBodies = new Rigidbody2D[transforms.Count];
         for (int i = 0; i < transforms.Count; i++)
         {
             savePosData[i] = transforms[i].localPosition;
             saveRotData[i] = transforms[i].localEulerAngles;
+            // Extra serialized entries may have no body; they are eased but there is nothing to still.
+            saveBodies[i] = transforms[i].GetComponent<Rigidbody2D>();
         }
     }
 
     public void FixedUpdate()
     {
-        if (isReset)
-        {
-            for (int i = 0; i < transforms.Count; i++)
+        if (!isReset)
+        {
+            return;
+        }
+
+        resetTime += Time.deltaTime;
+        bool settled = true;
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            var curTransform = transforms[i];
+            var targetRotation = Quaternion.Euler(saveRotData[i]);
+            // Inside FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step the
+            // factor is 0.1 and each step closes 10% of the remaining gap: after ten steps
+            // about 65% (1 - 0.9^10) is covered. The lerp alone never lands exactly, so once
+            // every part is within tolerance the remaining gap is snapped shut below.
+            curTransform.localPosition = Vector3.Lerp(curTransform.localPosition, savePosData[i], Time.deltaTime * 5);
+            // The rotation eases along the short way, so going from 350 to 10 turns through 0
+            // degrees, 20 in all.
+            curTransform.localRotation = Quaternion.Lerp(curTransform.localRotation, targetRotation, Time.deltaTime * 5);
+            // Keep physics from building up speed against the easing.
+            StillBody(i);
+
+            if (Vector3.Distance(curTransform.localPosition, savePosData[i]) > resetPositionTolerance
+                || Quaternion.Angle(curTransform.localRotation, targetRotation) > resetAngleTolerance)
             {
-                var curTransform = transforms[i];
-                // Inside FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step the
-                // factor is 0.1 and each step closes 10% of the remaining gap: after ten steps
-                // about 65% (1 - 0.9^10) is covered. The pose keeps approaching the saved one but
-                // never lands on it exactly.
-                curTransform.localPosition = Vector3.Lerp(curTransform.localPosition, savePosData[i], Time.deltaTime * 5);
-                // The rotation eases along the short way, so going from 350 to 10 turns through 0
-                // degrees, 20 in all.
-                curTransform.localRotation = Quaternion.Lerp(curTransform.localRotation, Quaternion.Euler(saveRotData[i]), Time.deltaTime * 5);
+                settled = false;
             }
+        }
+
+        if (settled || resetTime >= resetMaxDuration)
+        {
+            FinishReset();
+        }
+    }
+
+    private void StillBody(int i)
+    {
+        var body = saveBodies[i];
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
+
+    private void FinishReset()
+    {
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            transforms[i].localPosition = savePosData[i];
+            transforms[i].localRotation = Quaternion.Euler(saveRotData[i]);
+            StillBody(i);
+        }
+        // Cleared before the event so a handler may start a new reset.
+        isReset = false;
+        if (ResetFinished != null)
+        {
+            ResetFinished();
         }
     }
 
@@ -121,8 +185,10 @@
 
     public void Reset()
     {
-        // Easing runs every physics step until StopReset is called; nothing here turns it off when
-        // the pose is reached.
+        // Easing runs every physics step until every part is within tolerance of its saved pose or
+        // resetMaxDuration has passed; then the pose is snapped exactly and easing switches off.
+        // StopReset still ends it early, leaving the parts where they are.
+        resetTime = 0f;
         isReset = true;
     }
 
@@ -131,4 +197,9 @@
         isReset = false;
     }
 
+    public bool IsResetting
+    {
+        get { return isReset; }
+    }
+
 }
